Saving the commission rates changes rates that nobody touched. A stored rate with more than two decimals is shown rounded in its cell, and pressing save writes that rounded number back, so 2.379 silently becomes 2.38. A bank record holding more than nine rates loses everything after the ninth on the first save. Saving should send back every rate the user has not changed exactly as it was loaded, including those the table does not show. Rates the user types must be saved as typed, and the table should look as it does now. These percentages drive card costs, so silent drift matters.

The save path builds its records from the screen. KaydetAsync calls ToDomain on every row, and ToDomain runs KomisyonHelpers.ParseOran over the Deger text of each cell. Nothing else about the loaded rates survives in the row, because its constructor passes each rate through KomisyonHelpers.OranStr and hands only the resulting string to the cell. Whatever the text cannot express is gone before the user has done anything.

The text cannot express everything. The summary on OranStr says that fractional values use the Turkish comma with up to two decimals. That is a sensible display format for a table of percentages, but it is a lossy one, and the code treats it as if it were the stored value. The fault is therefore not in the formatting or in the parsing taken alone, but in using a round trip through display text as the way to keep data.

A loaded rate of 2.379 shows the first loss. Under the present lines the cell receives "2,38", and ToDomain parses that to 2.38, which goes into the record. A rate of 0.004 is worse: its text is "0", so it is sent as a plain zero. The user may have opened the table only to alter one other bank, yet each save sends all rows, so every finer rate on the screen is rounded at once.

The second loss sits in the same constructor. The loop runs for i from 0 to 8, and the comment above it admits that rates past the ninth are not shown and are also left out of the save. Take a record with eleven rates: nine cells are made, ToDomain returns a list of nine, and the tenth and eleventh vanish from what is sent. Leaving them off the screen is a layout decision, whereas dropping them on save is data loss with no message to explain it.

I see both as one defect: a save should change only what the user changed. The natural repair is for each cell to remember the rate it was loaded with, and for each row to remember the rates it has no cell for. ToDomain then prefers those remembered values and falls back to the text only where the text is the user's own.

The obvious alternative is to let OranStr print every decimal. That would cure the rounding with a single format string, and I take it seriously. But it changes what the table shows, with long fractions in narrow columns, and the two-decimal display is described as deliberate. It would also do nothing for the tenth rate onwards. Keeping the display and separating it from the stored value fixes the cause and leaves the screen alone.

Next I have to decide when a cell counts as changed. One choice is to compare the current text with the loaded text at save time. That goes wrong after an edit: if a cell loaded as 2.379 is changed to "3,5", saved, and later set to "2,38", the comparison would match the old text and bring back 2.379, although the user clearly means 2.38. I would then need to reset the baseline after each successful save, while allowing for edits made during the request.

Forgetting the loaded rate at the first change of Deger is simpler. Deger is an ObservableProperty, so the toolkit offers the OnDegerChanged partial method, which runs only when the value really differs. Clearing the remembered rate there means the text is authoritative from then on, for the rest of that cell's life. Nothing has to happen after a save, and a cell that merely gains and loses focus keeps its rate, because assigning equal text raises no change.

Construction order matters here. The existing constructor assigns Deger, and that assignment itself triggers OnDegerChanged. If the remembered rate were set first, the cell would forget it immediately. A second constructor that takes the rate, chains to the existing one with the formatted text, and stores the rate in its own body gets the order right. I make it internal, since only the row needs it, and the public constructor with a string keeps its signature and behaviour.

With this in place the same inputs come out differently. The cell for 2.379 still reads "2,38", but the save sends 2.379, and the cell for 0.004 still reads "0" while sending 0.004. If the user replaces "2,38" with "2,5", the remembered rate is dropped and 2.5 is sent. If the user clears the cell, the text is empty, the remembered rate is gone, and the record gets null, so a rate can still be removed. The record with eleven rates goes back with eleven, the last two appended in their loaded order.

There is one limit I accept. Someone who sees "2,38" and wants exactly 2.38 in place of 2.379 has to make the text differ at some point, since an identical assignment is no change. Writing "2.38" with a dot does that, because the header states that either separator is accepted. If the view pushes each keystroke into the cell, plain retyping works as well; that depends on the binding, which still has to be checked.

The check of non-empty cells before the save can stay as it is. According to the header it works on the cells, and I take it to judge the text the user sees. Pointing it at the remembered rate instead could refuse a value while quoting a rounded text that looks perfectly valid, which would be confusing. The remembered rate is one the service supplied itself, so sending it back introduces nothing new. I expect the service to accept more than nine rates for the same reason, though that is worth confirming.

A few neighbouring behaviours should not move. A record with fewer than nine rates still yields nine cells, with empty ones for the missing places, and those still become null in the saved list. BankaKod, BankaAd and Sira pass through untouched. KomisyonOranlariViewModel is registered as a transient service, and its constructor is not involved. Three comments do become false or incomplete: the file header, the remark above the domain list, and the one about rates past the ninth, so they need rewording. The OranStr summary should warn that its text is rounded.

Tests can work on KomisyonSatirVM directly. A row built from 2.379 and 0.004 should show "2,38" and "0" and return both rates unchanged from ToDomain. Changing a cell to "2,5" should return 2.5, clearing it should return null, and changing it away and then back to "2,38" should return 2.38, which pins down that the first change is final. An eleven-rate record should come back with all eleven in order, and a short record should still come back with nine entries.

@@ -2,9 +2,12 @@
  * Loads, edits and saves card commission rates for each bank across nine instalment columns. The
  * load command fetches rate records from the service and rebuilds the rows, and each row turns its
  * record into nine editable text cells. The save command checks every non-empty cell before
- * turning the rows back into records and sending them to the service. KomisyonHelpers formats
- * decimals into cell text and parses cell text back, accepting either a comma or a dot as the
- * decimal separator. Both commands clear the error and success messages when they start.
+ * turning the rows back into records and sending them to the service. A cell the user has not
+ * changed goes back with the rate it was loaded with, not with the rounded rate its text shows,
+ * and rates past the ninth instalment are kept by the row and sent back as they came.
+ * KomisyonHelpers formats decimals into cell text and parses cell text back, accepting either a
+ * comma or a dot as the decimal separator. Both commands clear the error and success messages
+ * when they start.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -110,7 +113,9 @@
                 }
             }
         }
-        // The cells are parsed again here, and empty cells become null rates in the record.
+        // Changed cells are parsed again here, and empty cells become null rates in the record.
+        // Unchanged cells give back the rate they were loaded with, so a rate with more than two
+        // decimals is not replaced by its rounded text.
         var domain = Satirlar.Select(s => s.ToDomain()).ToList();
         Kaydediliyor = true;
         try
@@ -129,30 +134,49 @@
 
 public sealed class KomisyonSatirVM
 {
+    private const int HucreSayisi = 9;
+
+    // Rates past the last cell, in their loaded order. The table has no column for them, so the
+    // user cannot change them; ToDomain puts them back after the cells.
+    private readonly List<decimal?> _gosterilmeyenOranlar;
+
     public KomisyonSatirVM(MineDor.Core.Models.KomisyonOrani o)
     {
         BankaKod = o.BankaKod;
         BankaAd = o.BankaAd;
         Sira = o.Sira;
         // There are always nine cells: missing rates become empty cells, and any rates past the
-        // ninth are not shown, so they are also left out of the save.
-        for (int i = 0; i < 9; i++)
+        // ninth are not shown but are kept for the save.
+        for (int i = 0; i < HucreSayisi; i++)
         {
             var d = i < o.Oranlar.Count ? o.Oranlar[i] : null;
-            Hucreler.Add(new KomisyonHucreVM(taksit: i + 1, deger: KomisyonHelpers.OranStr(d)));
-        }
+            Hucreler.Add(new KomisyonHucreVM(taksit: i + 1, oran: d));
+        }
+        _gosterilmeyenOranlar = o.Oranlar.Skip(HucreSayisi).ToList();
     }
 
     public string BankaKod { get; }
     public string BankaAd { get; }
     public int Sira { get; }
     public ObservableCollection<KomisyonHucreVM> Hucreler { get; } = new();
-    public MineDor.Core.Models.KomisyonOrani ToDomain() => new(
-        BankaKod, BankaAd, Hucreler.Select(h => KomisyonHelpers.ParseOran(h.Deger)).ToList(), Sira);
+    /// <summary>
+    /// Builds the record to save: the rates of the cells first, then the loaded rates that have no
+    /// cell. A row the user has not changed gives back every rate it was loaded with.
+    /// </summary>
+    public MineDor.Core.Models.KomisyonOrani ToDomain()
+    {
+        var oranlar = Hucreler.Select(h => h.KaydedilecekOran()).ToList();
+        oranlar.AddRange(_gosterilmeyenOranlar);
+        return new(BankaKod, BankaAd, oranlar, Sira);
+    }
 }
 
 public sealed partial class KomisyonHucreVM : ObservableObject
 {
+    // The exact rate behind the text, for as long as the text is the one made from it. It is null
+    // for an empty cell, for a cell built from text, and after the first change of Deger.
+    private decimal? _yuklenenOran;
+
     public KomisyonHucreVM(int taksit, string deger)
     {
         Taksit = taksit;
@@ -161,9 +185,27 @@
         Deger = deger;
     }
 
+    internal KomisyonHucreVM(int taksit, decimal? oran)
+        : this(taksit, KomisyonHelpers.OranStr(oran))
+    {
+        // This has to come after the chained constructor: assigning Deger there runs
+        // OnDegerChanged, which clears the loaded rate.
+        _yuklenenOran = oran;
+    }
+
     public int Taksit { get; }
     public string Baslik { get; }
     [ObservableProperty] public partial string Deger { get; set; }
+
+    /// <summary>
+    /// The rate to save: the loaded one while the text is unchanged, otherwise what the text says.
+    /// An empty cell gives null.
+    /// </summary>
+    internal decimal? KaydedilecekOran() => _yuklenenOran ?? KomisyonHelpers.ParseOran(Deger);
+
+    // From the first change on, the text is what the user means, even if it later reads the same
+    // as the loaded text again.
+    partial void OnDegerChanged(string value) => _yuklenenOran = null;
 }
 
 internal static class KomisyonHelpers
@@ -171,7 +213,9 @@
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
     /// <summary>
     /// Whole values use no separator, so 5.00 becomes "5"; fractional values use the Turkish comma
-    /// with up to two decimals, so 12.5 becomes "12,5".
+    /// with up to two decimals, so 12.5 becomes "12,5". Finer rates are rounded, so 2.379 becomes
+    /// "2,38" and 0.004 becomes "0"; the text is for display and does not stand in for the loaded
+    /// rate when saving.
     /// </summary>
     public static string OranStr(decimal? o) =>
         !o.HasValue ? string.Empty : (o.Value == Math.Truncate(o.Value)
